The key points and star points produced along the curve lose their depth. Every point found by the even-spacing walk ends up at z = 0, while the first point and an appended end point keep the curve's own z. When the control transforms sit off the z = 0 plane, generated dots and stars land at the wrong depth and the gizmo line zig-zags. All generated points should lie on the sampled curve.

Init samples the Bezier into the `point` list as full Vector3 values, so each sample carries the depth of its control transforms. It then walks that list twice, once for key points and once for stars. Each time the running distance passes a step, it creates a split point partway along the current segment. That split point is declared as a Vector2: the arithmetic runs in Vector3, but the assignment drops z. The same z = 0 point is added to keyPoints or starPoints and inserted back into `point`. The old comment admits that "its z is 0".

This leaves the result inconsistent. keyPoints[0] is point[0] with the curve's z, and a fallback end point appended after the walk also keeps it. Every point in between sits at z = 0. GenerateShapePoint and GenerateShapeStar copy these values straight into `go.position`, so dots and stars are pushed to another depth than the curve. In a 2D scene that uses z for sorting, that can put them behind or in front of the wrong layer. OnDrawGizmos draws lines through the modified `point` list, so the drawn curve also jumps to z = 0 at every split and back again.

The cause is the variable type, so the fix is to declare both split points as Vector3, keeping the existing interpolation. Distances stay measured with Vector2.Distance, which is right for a 2D track. Only the stored position changes, not how far apart the points are. Because the expression was already computed in Vector3 and only truncated on assignment, x and y come out bit-for-bit identical. Point counts, spacing and the end-of-walk checks therefore behave exactly as now. I considered Vector3.Lerp, but it clamps t. Keeping the explicit formula avoids any behavioural difference, including the degenerate zero-length curve where the ratio is not a number. The comment about z = 0 becomes false and has to be rewritten. The star pass walks a list that now contains split points with the proper z, which matters for its own interpolation too.

Example: controls (0,0,-1), (2,0,-1), (2,2,-1) with shapeDotNumber 4. Today keyPoints[0] is (0,0,-1), the three interior points have z 0, and the last is either an inserted z = 0 point or the appended (2,2,-1). With the change, all five have z = -1 and the same x and y as before. With controls at z 0 and z 2 instead, an interior split point now takes the depth between its two neighbouring samples rather than 0.

A test should build a curve at a constant non-zero z and assert that every key point and star point carries that z. It should also assert that counts and x/y positions match the current output, and that the gizmo polyline never leaves the plane. The rotation in GenerateShapePoint feeds a Vector3 difference into Vector2.SignedAngle, which ignores z, so facing is unaffected.

@@ -113,11 +113,13 @@
                 if (minus >= 0)
                 {
                     float minusRatio = minus / distancejudment;
-                    Vector2 newPoint = point[i] + (point[i + 1] - point[i]) * (1 - minusRatio);
+                    // Only x and y count toward the length, but the point is kept as a Vector3 so
+                    // it carries the curve's z between its two neighbouring samples.
+                    Vector3 newPoint = point[i] + (point[i + 1] - point[i]) * (1 - minusRatio);
                     keyPoints.Add(newPoint);
                     // Inserting the point and resetting the counter makes the next iteration
                     // measure from it, so the leftover part of the segment counts toward the next
-                    // step; the point is built as a Vector2, so its z is 0.
+                    // step.
                     point.Insert(i + 1, newPoint);
 
                     countWaydistance = 0f;
@@ -157,7 +159,8 @@
                 if (minus >= 0)
                 {
                     float minusRatio = minus / distancejudment;
-                    Vector2 newPoint = point[i] + (point[i + 1] - point[i]) * (1 - minusRatio);
+                    // Kept as a Vector3 like the key points, so stars stay at the curve's depth.
+                    Vector3 newPoint = point[i] + (point[i + 1] - point[i]) * (1 - minusRatio);
                     starPoints.Add(newPoint);
                     point.Insert(i + 1, newPoint);
 
